Each quest category list stops at five quests, and any further quest of that category is dropped without a trace. A screen showing the list cannot tell a category with exactly five quests from one with more waiting, so it cannot tell the player that something is left out. Callers should be able to learn, per category, how many quests the limit kept back. The lists themselves must stay as they are.

When a category's collection already holds MAX_COMPLETE_QUESTS_COUNT quests, the loop simply moves on to the next quest. The comment there says the limit is five and that the lowest SortIds are the ones kept. Nothing records that a quest was passed over, so the information is lost at the only point where it is known. A caller that sees a Count of five has no way to tell whether that is everything or only the start.

I want to record a number at that point and expose it per category. Raising the limit would change what the lists hold and probably upset the layout of whatever draws them. Letting callers work the number out themselves would mean repeating the selection rules elsewhere, where they could drift apart. Keeping the dropped quests in a second set of collections is also possible, but a "more quests" hint only needs a count, and a second collection would invite callers to display it and bypass the limit.

Take a category with seven quests that reach the limit check, with SortIds 10 to 70 in steps of ten. Today the first five are added, and 60 and 70 disappear silently. With the count in place the list still holds 10 to 50, and the category reports 2. With exactly five such quests the list is full but the check never fires for a sixth, so the count is 0. That is the distinction a caller cannot make now.

The count has to start afresh whenever the lists do, or it would grow with each recalculation. InitCategoryQuestsDictionary already gives every QuestCategory value an empty list, so setting a zero beside it keeps the two in step and guarantees a key for the increment. Before any quests have been sorted into categories, the answer is therefore 0 rather than an exception. I still have to confirm that each recalculation goes through that method, which its role suggests. The increment happens only in the branch for a full list, so a quest passed over earlier in the loop never counts as kept back by the limit. The comment about skipping should also say that the skipped quests are counted.

The known callers work with the recommended quest, the completed collection and quest statuses, and none of that is involved here. A test should pin down a count of 0 for a fresh object, 0 at exactly five quests and 2 at seven, with the same five quests still in the list. It should also update twice with unchanged data and expect 2 again rather than 4, then close one of the seven and expect 1. A second category that stays under the limit should keep reporting 0 throughout.

@@ -61,15 +61,30 @@
         }
     }
 
+    // Number of quests per category that were skipped only because the category list was full.
+    // Reset together with the lists, so both always describe the same Update.
+    private readonly Dictionary<QuestCategory, int> _hiddenQuestCounts = new Dictionary<QuestCategory, int>();
+
+    /// <summary>
+    /// Tells how many quests of the category the last Update left out of its list because of
+    /// MAX_COMPLETE_QUESTS_COUNT. Like the list, it covers both Active and Completed quests and
+    /// ignores the Recommended one. It is 0 when the list holds everything, even if it is full.
+    /// </summary>
+    public int GetHiddenQuestCount(QuestCategory category)
+    {
+        return _hiddenQuestCounts[category];
+    }
+
     private void InitCategoryQuestsDictionary()
     {
         _categoryQuests = new Dictionary<QuestCategory, ICollection<DictionaryInfo.QuestBase>>();
 
         foreach (QuestCategory category in System.Enum.GetValues(typeof(QuestCategory)))
         {
-            // Every enum value gets an empty list, so both the indexer and the Add in
-            // UpdateCategoryQuests find a key for any category.
+            // Every enum value gets an empty list and a zero count, so the indexer,
+            // GetHiddenQuestCount and UpdateCategoryQuests find a key for any category.
             _categoryQuests[category] = new List<DictionaryInfo.QuestBase>();
+            _hiddenQuestCounts[category] = 0;
         }
     }
 
@@ -196,10 +211,12 @@
 
             ICollection<DictionaryInfo.QuestBase> categoryQuests = _categoryQuests[quest.Category];
 
-            // Once a category holds five quests, later quests of that category are skipped.
-            // Because the list is sorted by SortId, the lowest SortIds are the ones kept.
+            // Once a category holds five quests, later quests of that category are skipped and
+            // only counted. Because the list is sorted by SortId, the lowest SortIds are the ones
+            // kept.
             if (categoryQuests.Count == MAX_COMPLETE_QUESTS_COUNT)
             {
+                _hiddenQuestCounts[quest.Category]++;
                 continue;
             }
 
